An fo:color-profile whose color-profile-name is "CMYK" or " cmyk " is rejected as unsupported, so the document never switches to CMYK over a difference in spelling. Names that match rgb or cmyk apart from letter case or surrounding white space should behave exactly like the supported spelling. If several profiles in one fo:declarations then claim the same supported name, the first should stand and each later one should get a warning. A missing or blank name should give only the missing-name warning, not the unsupported-name warning as well. Other names stay filed as written.

The handler compares color-profile-name with the literals "rgb" and "cmyk" by plain string equality, in two separate places. One comparison decides whether the unsupported-name warning is logged, the other whether the document gets setColorSpaceCMYK. Anything that is not character for character one of those two words fails both. The name is also passed unmodified to addColorProfile, so a near miss ends up filed under a name the handler itself calls unsupported.

Take color-profile-name="CMYK". At present name is "CMYK", the test against rgb and cmyk logs that only 'rgb' and 'cmyk' are supported, the profile is filed under "CMYK", and the comparison guarding setColorSpaceCMYK is false. The author clearly wants CMYK output and gets a document that is never switched. With the new lines the name becomes "cmyk" as soon as it is read, no warning appears, the profile is filed under "cmyk" and the document is switched. The value " cmyk " follows the same path.

The cleanest place to fix this is the point where the attribute is read. If I only loosened the two comparisons, the colour space would switch but the profile would still be filed under the odd spelling, and code looking for the supported name would probably miss it. Converting once in toSupportedName means every later use in the method sees the same value, and the remaining comparisons can stay exact.

I use OrdinalIgnoreCase rather than lowercasing the text. Culture-sensitive lowercasing can behave differently from one machine to another, and these are fixed ASCII keywords, so an ordinal comparison is the honest one. The method returns the written text, not the trimmed text, when nothing matches. A name such as " Brand " therefore still gets the unsupported warning and is still filed with its spaces, as it is now.

The missing-name case needs attention because it shares this code. With attributes present but an empty name, the first condition logs that there is no color-profile-name attribute, and then the separate rgb and cmyk test also fails and logs a second message. The second message is noise: the author has not picked a wrong name, they have picked none. Making the second test an else branch leaves exactly one warning. The existing message texts are good enough and stay.

A name made only of spaces sits between the two cases. Today its length is not zero, so it is reported as unsupported. Since surrounding white space no longer counts, what remains is nothing, and IsNullOrWhiteSpace puts it with the missing names. It is still filed as written; only the message differs. I leave the filing of nameless profiles alone, because dropping them is a separate decision that this problem does not require.

Accepting variants creates a new situation. A document with one profile named "cmyk" and another named "CMYK" files them under two different keys today; once both become "cmyk" they collide. I do not know from here whether addColorProfile overwrites, throws or ignores a repeated name, and I do not want the outcome to hang on that. So the handler decides: the first profile under a supported name is filed, and a later one gets a warning that quotes the name and says the first is kept. This also covers a name repeated in identical spelling, which currently goes straight to addColorProfile a second time, so a document that relies on a later profile replacing an earlier one would see a difference.

To know what has been filed, the handler keeps a set of names together with the Declarations object they belong to. When a profile arrives for a different Declarations object, the set is cleared, so a second fo:declarations, or another document read through the same handler, starts fresh. FPDFCreator constructs the reader with no arguments, and that keeps working because the state lives entirely inside the handler. Asking Declarations whether it already holds a name would be more direct, but I would first have to check that it offers such a query, and this way the behaviour stays in one place.

Only rgb and cmyk take part in the duplicate check. Repeated unsupported names reach addColorProfile as before, since they have already been warned about and I have no reason to change what happens to them. An ignored duplicate is still pushed on the context, because the push comes after the filing and does not depend on it; the matching end of the element probably relies on that. The setColorSpaceCMYK call also still runs for a duplicate cmyk profile, which asks for the colour space already requested.

One thing is worth checking elsewhere. The profile object probably reads its own properties from the raw attributes, so it may still carry the author's spelling, and a colour function that refers to "CMYK" may look the profile up by that exact text. Until now that lookup went with a name the handler described as unsupported, so I consider filing under the supported name right, but any lookup by name deserves a glance.

Tests should pin down the name under which a profile is filed and whether the document switches, for "cmyk", "CMYK" and " cmyk ", and the same filing for "RGB" without a switch. They should count warnings: none for a variant, one for an empty name, one for a blank name, one for an unknown name. A pair named "cmyk" and "CMYK" should leave the first profile filed with one warning, and the same name in two separate declarations should be filed in both without any.

@@ -2,8 +2,11 @@
  * Reads fo:declarations and its fo:color-profile children. The declarations object is stored on
  * the rendering context. Each colour profile is filed under its color-profile-name in those stored
  * declarations, not in whatever sits on the context stack. A profile named cmyk switches the whole
- * document to a CMYK colour space.
+ * document to a CMYK colour space. The supported names rgb and cmyk are recognised in any letter
+ * case and with surrounding white space, and only the first profile of each is filed.
  */
+using System;
+using System.Collections.Generic;
 using ibex4.formattingobjects;
 using ibex4.intermediateformat;
 using ibex4.logical;
@@ -44,10 +47,17 @@
 
 class ColorProfileEventHandler : XMLEventHandler
 {
+  private const string RGB = "rgb";
+  private const string CMYK = "cmyk";
+
+  // The declarations that last received a profile, and the supported names filed in them so far.
+  private Declarations _currentDeclarations;
+  private readonly HashSet<string> _filedNames = new HashSet<string>();
+
   public override void OnStart(FRenderingContext rc, XMLEvent evnt)
   {
     string name = null;
-    // A missing name only logs warnings; the profile is still created, registered where possible
+    // A missing name only logs a warning; the profile is still created, registered where possible
     // and pushed.
     if (evnt.attrs == null)
     {
@@ -56,16 +66,15 @@
     }
     else
     {
-      // When attributes exist but the name is missing or empty, the name also fails the rgb and
-      // cmyk test below, so two warnings are logged.
-      name = evnt.attrs["color-profile-name"];
-      if (name == null || name.Length == 0)
+      // From here on a variant such as CMYK is known by its supported name. A missing or blank
+      // name is reported as missing only, not as unsupported too.
+      name = toSupportedName(evnt.attrs["color-profile-name"]);
+      if (string.IsNullOrWhiteSpace(name))
       {
         ibex4.logging.Logger.getLogger()
           .warning("found an fo:color-profile with no color-profile-name attribute");
       }
-
-      if (!"rgb".Equals(name) && !"cmyk".Equals(name))
+      else if (!isSupportedName(name))
       {
         ibex4.logging.Logger.getLogger()
           .warning("the only color-profile-name values supported are 'rgb' and 'cmyk'");
@@ -85,14 +94,52 @@
     }
     else
     {
-      decs.addColorProfile(name, prof);
+      fileProfile(decs, name, prof);
     }
 
-    if ("cmyk".Equals(name))
+    if (CMYK.Equals(name))
     {
       rc.getDocument().setColorSpaceCMYK();
     }
 
     evnt.context.push(prof);
   }
+
+  // Returns rgb or cmyk when the written name differs from it only in letter case or surrounding
+  // white space. Any other name, null included, comes back as written.
+  private static string toSupportedName(string written)
+  {
+    string trimmed = written?.Trim();
+    if (RGB.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+    {
+      return RGB;
+    }
+
+    return CMYK.Equals(trimmed, StringComparison.OrdinalIgnoreCase) ? CMYK : written;
+  }
+
+  private static bool isSupportedName(string name)
+  {
+    return RGB.Equals(name) || CMYK.Equals(name);
+  }
+
+  // Files the profile under its name. The first profile to claim a supported name within one
+  // fo:declarations keeps it; later ones are only warned about.
+  private void fileProfile(Declarations decs, string name, FOColorProfile prof)
+  {
+    if (!ReferenceEquals(decs, _currentDeclarations))
+    {
+      _currentDeclarations = decs;
+      _filedNames.Clear();
+    }
+
+    if (isSupportedName(name) && !_filedNames.Add(name))
+    {
+      ibex4.logging.Logger.getLogger()
+        .warning("found more than one fo:color-profile named '" + name + "', the first is kept");
+      return;
+    }
+
+    decs.addColorProfile(name, prof);
+  }
 }
